Several of the browser tests for the multi-stage deployment pages (SynchronizationHistory, ServerManager, SynchronizationManager, GroupToScheme) spell out the same page script by hand: waiting for a page to be ready, finding a tree node by its text, clearing old alerts, and sending a model's command while keeping its answer. The copies differ only in names, and one is a fragment with an unclosed bracket that each use has to finish. Please have each of these steps written once, so the tests read as what they check. Every check, and what each test does in the page, must stay as it is.

The tests for the multi-stage deployment pages all drive the browser with script text, and four of them carry the same pieces of it. Three navigate to a page and then wait on an expression that starts with `window.jQuery && $.m &&` and ends with `.length ? 'ready' : ''`. `OpenPage` does exactly that as well, only with a model's `elements` in the middle. So the ready condition stands in four places, and a change in how a page becomes ready would have to be made in all of them.

The tree node lookup is the more awkward copy. In the ServerManager test the constant `tree` stops in the middle of a selector, at `.tree-node:contains(`, and every use has to supply the node's text followed by the closing bracket, quote and bracket. That works, but a reader has to join two halves in the head to see that the script is well formed. The SynchronizationManager and GroupToScheme tests hold the same lookup as a complete expression, with another model name and another text.

The third copy is the command whose answer is kept. The SynchronizationHistory test has it twice and the SynchronizationManager test once: set `window.answer` to the empty string, call `command` on a model, and write something into `window.answer` in the `always` callback. The only real differences are the model, the command, and what is kept of the answer. Around these, `$('.ui-alert').remove(); ` is typed again wherever an earlier alert could be mistaken for the next one.

I want small helpers that return script text, plus one that opens a page. `TreeNode` takes the tree's model name and the node's text and gives the whole jQuery expression. `CommandKeepingAnswer` takes the model, the command and the expression to keep. `OpenPageShowing` navigates and waits until a given jQuery expression has elements, and `OpenPage` becomes a call to it with the model's `elements`. The alert removal is a constant, since it has nothing to vary.

The tempting alternative is a helper that runs the command and returns the answer in one call. I decide against it because some of these scripts depend on doing two things in one evaluation. The ServerManager test clicks the local server's node and then the ServerTreeSelect button in the same script. If such steps are split into two round trips, the page gets time between them to take in an answer to the click, and the test may then exercise something slightly different. A helper that returns text can be joined to whatever has to run just before it.

What is kept of the answer has to remain a parameter. The first history search keeps the status and `a.models || {}`, the second keeps only the status and compares it with `error` by equality, and the SynchronizationManager select keeps the status and the whole of `a`. Settling on one form would force at least one assertion to become looser: with the whole answer kept, the equality on `error` would have to turn into a prefix check, and the search for `"SynchMode":null` would cover more text than the models. Passing the expression leaves each assertion as strict as it is.

Taking the GroupToScheme page as an example, `root` today is the literal `$.m('GroupTreeModel').entry.find('.tree-node:contains(根分組)')`. `TreeNode("GroupTreeModel", "根分組")` gives the same characters, and `OpenPageShowing` puts `window.jQuery && $.m && ` before it and `.length ? 'ready' : ''` after it, which is the wait the test spells out now. For the ServerManager page, the fragment plus `全部服务器)').length` and the helper's result plus `.length` are likewise the same string.

For the history page, `CommandKeepingAnswer` with `wfmSynchronizationHistory`, `SearchSynchRecord` and `status` gives a script that empties `window.answer`, sends the command and stores the bare status, ending in `''` like the other scripts. The second search has the alert removal and the replaced `onGetSelectedCondition` in front of it. One small order difference follows: `window.answer` is emptied after those statements instead of before them. They run in one evaluation, nothing in them reads `window.answer`, and the test waits for the value only afterwards, so the outcome is the same. The SynchronizationManager select has the same harmless swap with the alert removal.

The C# side needs one adjustment. `root`, `select` and the node expressions are `const` locals today, and a method's result cannot be a constant, so they become ordinary `string` locals. In the ServerManager test I replace the fragment with two named nodes, `all` and `local`, because both are used and the names say which node is clicked. The history test gets a constant for its model name, which otherwise appears in the opening call and in both searches.

`TreeNode` puts the text into the selector without escaping it, just as the present literals do. A text with a quote or a bracket would break the script, but the node texts used here are plain labels, so I leave that alone. The same goes for the expression given to `CommandKeepingAnswer`: it is page script written by the test and sees the callback's `a` and `status`, which its comment should say.

The class is `partial`, and I know that the sweep tests also use `SignedIn()`. That method and its use are untouched, and `OpenPage` keeps its signature, so whoever calls it still compiles and waits for the same condition. What still has to be checked is that the other part of the class has no member with one of the new names; I pick rather specific names to make that unlikely.

No new test is called for, since the existing ones are what pins this down. The ServerManager test still needs the error alert with no node clicked and the wait for the local server's node, the history test still needs both searches with their different kept answers, and the GroupToScheme test still needs the request to choose a group first. If one of the composed scripts were malformed, the wait that follows it would most likely never get its value and the test would fail there.

@@ -15,6 +15,8 @@
     {
         private const string UploadOption = "/Modules/DataInput/DataInput/Plugins/FmlPlugin/DataUploadPlugin/UploadPlugin/PageModel/LTUploadOption.ascx";
         private const string Frame = "$('.ui-window iframe')[0].contentWindow";
+        // Put before a script: takes away the alerts shown so far, so that an alert read after it is a new one.
+        private const string RemoveAlerts = "$('.ui-alert').remove(); ";
         private readonly SiteFixture _site;
 
         public WebScriptsSiteTests(SiteFixture site)
@@ -89,18 +91,18 @@
         [Fact]
         public void SynchronizationHistory_TheSearchSendsItsConditions()
         {
-            using (var browser = SignedIn())
-            {
-                OpenPage(browser, "Modules/MultiStageDeploy/PopUpWindow/SynchronizationHistory_UserControl.axd", "wfmSynchronizationHistory");
-                browser.Evaluate("window.answer = ''; $.m('wfmSynchronizationHistory').command('SearchSynchRecord').always(function (a, status) {"
-                    + " window.answer = status + ' ' + JSON.stringify(a.models || {}); }); ''");
+            const string model = "wfmSynchronizationHistory";
+            using (var browser = SignedIn())
+            {
+                OpenPage(browser, "Modules/MultiStageDeploy/PopUpWindow/SynchronizationHistory_UserControl.axd", model);
+                browser.Evaluate(CommandKeepingAnswer(model, "SearchSynchRecord", "status + ' ' + JSON.stringify(a.models || {})"));
                 string answer = browser.WaitFor("window.answer");
                 Assert.StartsWith("success", answer);
                 Assert.Contains("\"SynchMode\":null", answer);
                 Assert.Contains("\"State\":null", answer);
 
-                browser.Evaluate("window.answer = ''; $('.ui-alert').remove(); $.m('wfmSynchronizationHistory').onGetSelectedCondition = function () { return ['0', '0', '0', '-1']; };"
-                    + "$.m('wfmSynchronizationHistory').command('SearchSynchRecord').always(function (a, status) { window.answer = status; }); ''");
+                browser.Evaluate(RemoveAlerts + "$.m('" + model + "').onGetSelectedCondition = function () { return ['0', '0', '0', '-1']; };"
+                    + CommandKeepingAnswer(model, "SearchSynchRecord", "status"));
                 Assert.Equal("error", browser.WaitFor("window.answer"));
                 Assert.Equal("500 Internal Server Error", browser.WaitFor("$('.ui-alert-message').text()"));
             }
@@ -114,19 +116,19 @@
         [Fact]
         public void ServerManager_TheClickedTreeNodeGoesWithTheCommand()
         {
-            const string tree = "$.m('ServerTreeModel').entry.find('.tree-node:contains(";
-            using (var browser = SignedIn())
-            {
-                browser.Navigate(_site.Url + "Modules/MultiStageDeploy/ServerManager_UserControl.axd");
-                browser.WaitFor("window.jQuery && $.m && " + tree + "全部服务器)').length ? 'ready' : ''");
+            string all = TreeNode("ServerTreeModel", "全部服务器");
+            string local = TreeNode("ServerTreeModel", "本地服务器");
+            using (var browser = SignedIn())
+            {
+                OpenPageShowing(browser, "Modules/MultiStageDeploy/ServerManager_UserControl.axd", all);
                 // Each answer also carries the page's own notice that multi-stage deployment is off (a jConfirm, left unanswered).
-                browser.Evaluate("$('.ui-alert').remove(); $('input[command=ServerTreeSelect]').click(); ''");
+                browser.Evaluate(RemoveAlerts + "$('input[command=ServerTreeSelect]').click(); ''");
                 Assert.Contains("服务器选择错误！", browser.WaitFor("$('.ui-alert-message').text()"));
                 Assert.Equal("", browser.Evaluate("$('input[name=Title]').val()"));
 
-                browser.Evaluate("$('.ui-alert').remove(); " + tree + "全部服务器)').click(); ''");
-                browser.WaitFor(tree + "本地服务器)').length ? 'shown' : ''");
-                browser.Evaluate("$('.ui-alert').remove(); " + tree + "本地服务器)').click(); $('input[command=ServerTreeSelect]').click(); ''");
+                browser.Evaluate(RemoveAlerts + all + ".click(); ''");
+                browser.WaitFor(local + ".length ? 'shown' : ''");
+                browser.Evaluate(RemoveAlerts + local + ".click(); $('input[command=ServerTreeSelect]').click(); ''");
                 Assert.Equal("本服务器", browser.WaitFor("$('input[name=Title]').val()"));
                 Assert.Equal("顶级服务器", browser.Evaluate("$('input[name=Code]').val()"));
                 Assert.Equal("1", browser.Evaluate("$('input[name=Id]').val()"));
@@ -142,13 +144,12 @@
         [Fact]
         public void SynchronizationManager_TheGroupTreeShowsItsRootAndTheClickedNodeGoesWithTheCommand()
         {
-            const string root = "$.m('SynchronizationGroupTreeModel').entry.find('.tree-node:contains(全部同步方案)')";
-            const string select = "window.answer = ''; $('.ui-alert').remove(); $.m('SynchronizationManagerModel').command('SynchronizationGroupTreeSelect')"
-                + ".always(function (a, status) { window.answer = status + ' ' + JSON.stringify(a); }); ''";
-            using (var browser = SignedIn())
-            {
-                browser.Navigate(_site.Url + "Modules/MultiStageDeploy/SynchronizationManager_UserControl.axd");
-                browser.WaitFor("window.jQuery && $.m && " + root + ".length ? 'ready' : ''");
+            string root = TreeNode("SynchronizationGroupTreeModel", "全部同步方案");
+            string select = RemoveAlerts
+                + CommandKeepingAnswer("SynchronizationManagerModel", "SynchronizationGroupTreeSelect", "status + ' ' + JSON.stringify(a)");
+            using (var browser = SignedIn())
+            {
+                OpenPageShowing(browser, "Modules/MultiStageDeploy/SynchronizationManager_UserControl.axd", root);
                 browser.Evaluate(select);
                 Assert.Contains("服务器选择错误！", browser.WaitFor("window.answer"));
 
@@ -164,15 +165,14 @@
         [Fact]
         public void GroupToScheme_TheCurrentItemButtonTakesTheClickedNode()
         {
-            const string root = "$.m('GroupTreeModel').entry.find('.tree-node:contains(根分組)')";
-            using (var browser = SignedIn())
-            {
-                browser.Navigate(_site.Url + "Modules/MultiStageDeploy/PopUpWindow/GroupToScheme_UserControl.axd");
-                browser.WaitFor("window.jQuery && $.m && " + root + ".length ? 'ready' : ''");
+            string root = TreeNode("GroupTreeModel", "根分組");
+            using (var browser = SignedIn())
+            {
+                OpenPageShowing(browser, "Modules/MultiStageDeploy/PopUpWindow/GroupToScheme_UserControl.axd", root);
                 browser.Evaluate("$('input[value=CurrentItem]').click(); ''");
                 Assert.Equal("请先选中某个分组！", browser.WaitFor("$('.ui-alert-message').text()"));
 
-                browser.Evaluate("$('.ui-alert').remove(); " + root + ".click(); $('input[value=CurrentItem]').click(); ''");
+                browser.Evaluate(RemoveAlerts + root + ".click(); $('input[value=CurrentItem]').click(); ''");
                 // The click also asks for the root's children, which the single server refuses (an alert of its own).
                 Assert.Equal("不允许选择根分组！", browser.WaitFor("$('.ui-alert-message:contains(根分组)').text()"));
             }
@@ -288,8 +288,30 @@
         /// <summary>Opens the module page in the browser and waits until its model named model is joined to its elements.</summary>
         private void OpenPage(PortalSiteTests.Chromium browser, string page, string model)
         {
+            OpenPageShowing(browser, page, "$.m('" + model + "').elements");
+        }
+
+        /// <summary>Opens the module page in the browser and waits until the jQuery expression finds elements in it.</summary>
+        private void OpenPageShowing(PortalSiteTests.Chromium browser, string page, string elements)
+        {
             browser.Navigate(_site.Url + page);
-            browser.WaitFor("window.jQuery && $.m && $.m('" + model + "').elements.length ? 'ready' : ''");
+            browser.WaitFor("window.jQuery && $.m && " + elements + ".length ? 'ready' : ''");
+        }
+
+        /// <summary>The jQuery expression for the nodes with the text in the tree whose model is named tree.</summary>
+        private static string TreeNode(string tree, string text)
+        {
+            return "$.m('" + tree + "').entry.find('.tree-node:contains(" + text + ")')";
+        }
+
+        /// <summary>
+        /// The script that sends the model's command and keeps its answer in window.answer ('' until it is there):
+        /// kept is the expression for what is kept, of the answer a and its status.
+        /// </summary>
+        private static string CommandKeepingAnswer(string model, string command, string kept)
+        {
+            return "window.answer = ''; $.m('" + model + "').command('" + command + "')"
+                + ".always(function (a, status) { window.answer = " + kept + "; }); ''";
         }
 
         private static void Open(PortalSiteTests.Chromium browser)
